Refreshing a flight activity does not always finish cleanly. If the refresh is refused, because there is no connection or something else is busy, the refreshing state is never cleared. If it fails unexpectedly partway, the screen also stays busy and refuses every later refresh. Every attempt, however it ends, should leave the activity no longer refreshing and ready to refresh again, without hiding the failure itself.

RefreshActivity does all its work inside one condition: CheckConnection has to return true and IsBusy has to be false. Nothing handles the opposite case, so a refused attempt falls through without touching IsRefreshing. This method only ever sets IsRefreshing to false, so the true value probably comes from a pull-to-refresh binding in the view, which then waits for the view model to lower it. That binding still has to be checked on the view side.

The second gap has the same root. IsBusy goes to true before the calendar call, and both flags are lowered by hand at the end of each known outcome: the unsuccessful result, the missing activity and the success path. An exception from ExecuteAsync, or from anything after it, bypasses all three. IsBusy then stays true, and because the method itself tests !IsBusy, the next refresh is turned away as well.

Take a pull while offline, with IsRefreshing true and IsBusy false. Today CheckConnection gives false, the block is skipped and IsRefreshing remains true. With the new lines the guard is entered, IsRefreshing becomes false and the method returns. Now take a pull while online where ExecuteAsync throws. Today both flags stay true after the exception leaves, and a second pull stops at the condition. With the new lines the finally block sets both to false, the exception still reaches the caller, and a second pull gets as far as the calendar call again.

I could add an else branch for the refused case, but that would be a fourth hand-written reset and would do nothing for exceptions. A guard followed by try/finally covers every exit in one place and lets the three existing pairs go. I add no catch, because swallowing the exception would hide a failure that currently surfaces. The order of the checks stays: the connection is tested first with its snack bar, then IsBusy, with no await between reading IsBusy as false and setting it. The guard must not lower IsBusy, since in that branch the flag may belong to another operation. One compromise remains: if the attempt is refused because an earlier refresh is still running, the indicator goes out before that refresh ends. The guard cannot tell which operation holds IsBusy, and an indicator that stops early is better than one that may never stop.

Tests should pin down five outcomes: no connection, already busy, unsuccessful result, missing activity and a throwing calendar service. IsRefreshing must be false after each. IsBusy must be false after all of them except the already busy case, where it must still be true. The throwing case should also assert that the exception propagates and that a following refresh calls the service again. The unsuccessful result should still show the generic error and track export_schedule, and a missing activity should still show the generic error.

@@ -243,11 +243,18 @@
         private async Task RefreshActivity()
         {
             // Runs only with a connection and when no other busy operation is active, which
-            // prevents overlapping refreshes.
-            if (await CheckConnection(showSnackBar: true) && !IsBusy)
-            {
-                IsBusy = true;
-
+            // prevents overlapping refreshes. A refused attempt still ends the refreshing state,
+            // but leaves IsBusy to the operation that owns it.
+            if (!await CheckConnection(showSnackBar: true) || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
                 var calendarResult =
                     await _getCalendarApi.ExecuteAsync(Activity.BeginActivity, Activity.BeginActivity);
 
@@ -256,10 +263,6 @@
                     ShowGenericError();
 
                     FirebaseAnalyticsService.TrackNotifyErrorEvent("export_schedule", calendarResult.Errors);
-
-                    // IsRefreshing is reset here and also after a successful refresh.
-                    IsRefreshing = false;
-                    IsBusy = false;
                 }
                 else
                 {
@@ -274,8 +277,6 @@
                     if (currentActivity == null)
                     {
                         ShowGenericError();
-                        IsRefreshing = false;
-                        IsBusy = false;
                         return;
                     }
 
@@ -296,10 +297,14 @@
                     // Passes the fetched days to other subscribers through the messaging service
                     // under the ScheduleDaysRefresh key.
                     _messaging.Send("ScheduleDaysRefresh", "ScheduleDaysRefresh", calendarResult.Data.Days);
-
-                    IsRefreshing = false;
-                    IsBusy = false;
                 }
+            }
+            finally
+            {
+                // Reached on success, on handled errors and on exceptions, so a failed refresh
+                // never blocks the next one.
+                IsRefreshing = false;
+                IsBusy = false;
             }
         }
 
